The health check dialog only ever shows the outcome of the last run. Pressing the action button again wipes the previous error text, so someone chasing an intermittent device fault has to write each result down by hand.

While the dialog is open, it should keep every run that completes or fails with a PosControlException: start time, duration, result, and a total of runs and failures. Picking an earlier run should bring its message and text back, and the operator should be able to start over. The dialog may grow taller. What callers read back after closing must not change.

The dialog is built for repetition: the action button is enabled again after each run that completes or fails with a PosControlException, so the operator can press it as often as needed. Its display has no memory, though. Each run starts with SetTextField("") and sets m_objException to null, then ends in either SetComplete or SetError unless an exception other than PosControlException escapes. The previous run's text is gone as soon as the next one starts, and its message is overwritten by either of those closing calls.

That hurts most with intermittent faults. Suppose three runs: the first completes, the second throws a PosControlException with error code Timeout and the message "No response", and the third completes. Today the dialog ends up showing "Complete", and nothing on screen says that one run in three failed. With the history in place, the same sequence leaves three rows, the second in red with Timeout in its result column, under a line reading "Runs: 3  Failed: 1".

I want the history inside the dialog and not in the callback or the calling code. ActionPerformed is the one place that knows when a run starts, when it ends and which way it ended. CommonServiceHelper constructs this dialog with just an owner form, and that construction keeps working as it is, because the list is built along with the other controls.

One alternative is to turn the text field into a multi-line log and append to it. I decide against that because the callback receives the dialog itself and may write to the field, so its contents are not purely mine to accumulate. A separate list leaves the message label and the text field doing what they do now, and it gives me columns for time, duration and result.

A row has to be more than a result word, because the error message is usually the useful part. When a run ends I take what the label and the text field show at that moment and attach it to the row. Taking the displayed text, not the exception's message, also keeps whatever the callback left in the text field during a successful run. In the example, selecting row two puts "No response" back in the text field even though the third run has since completed.

Selecting a row must remain a matter of display only. The handler goes through SetMessage and SetTextField and touches neither m_strResultString nor m_objException. If the operator looks back at the failed second run and then closes the dialog, the caller still gets the outcome of the third run.

The selection event also fires when a row loses its selection, so the handler returns early when nothing is selected. Clicking empty space in the list therefore leaves the last displayed texts where they are. At the start of a run I clear the selection, since otherwise an old row would stay highlighted next to the new run's outcome.

While the callback runs, both existing buttons are disabled, and the history needs the same treatment. A callback that pumps messages, for instance by opening a prompt, could otherwise let the operator pick an old row and overwrite text the callback has just set. The list and the clear button are disabled before the try block and come back beside the other two buttons. The clear button comes back only when there is at least one row to clear.

For duration I use a Stopwatch and not the difference between two DateTime values, because the wall clock can be adjusted in the middle of a run. The start time still comes from DateTime.Now, since the operator wants to match it against other events. The duration covers the whole callback, including any time it spends waiting for the operator, and is shown in seconds with one decimal: 1240 milliseconds appears as 1.2.

Only PosControlException is caught in ActionPerformed, and I leave that alone. Any other exception still escapes the handler, and that run gets no row. The lines that re-enable the buttons are skipped in that case today, and the history controls then stay disabled with them. Changing which exceptions the dialog swallows would be a different decision with consequences for callers, so it does not belong here.

The form has to grow. At 320 by 150 the text field sits at y 95 and there is no space under it. I raise the height to 300, put the totals and the clear button just below the text field, and give the list 110 pixels under those. The width and the positions of the existing controls stay, so the upper part looks the same. The column widths add up to 275 of the list's 300 pixels, which should leave room for a vertical scroll bar at ordinary settings.

The fields are protected and CreateUI is virtual, so a subclass that builds its own controls is possible. For that reason every history method checks its controls for null and simply does nothing when they are absent, which matches how DestroyUI already treats each control. DestroyUI also has to remove the three new controls and detach their handlers. The failure count goes back to zero there too, as the rows it counts are gone.

Rows are kept for as long as the controls exist, so a dialog that is shown a second time without being destroyed still has its earlier runs. I put no cap on them, because each row costs the operator a button press. Clearing empties the list and zeroes the totals but leaves the message, the text and the values the caller reads, so it cannot turn a finished check into an unfinished one.

A test should drive ActionPerformed with a callback that succeeds, then throws a PosControlException, then succeeds again. It should find three rows, one counted failure, and GetResultString and GetException giving what the last run alone would give. It should then select the second row, see the failure text return, and confirm that neither of those two values moves. Further cases worth pinning down are clearing followed by a new run, which must be numbered 1 again, and the list being disabled while the callback is executing.

@@ -5,8 +5,12 @@
  * Callers set texts and the callback, call ShowHealthDialog, read GetResultString and
  * GetException, then call DestroyDialog, after which each setter that checks its control for null
  * does nothing.
+ * Each run that completes or fails with a PosControlException also gets a row in a history list.
+ * Selecting a row shows that run's message and text again, without affecting what
+ * GetResultString and GetException return.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -34,6 +38,17 @@
 		protected TextBox   m_textField     = null;
 		protected Label     m_labelMessage  = null;
 
+		protected Label     m_labelHistory  = null;
+		protected Button    m_buttonClear   = null;
+		/// <summary>
+		/// One row per recorded run, oldest first. The Tag of each row is its CheckRunRecord.
+		/// </summary>
+		protected ListView  m_listHistory   = null;
+		/// <summary>
+		/// Number of rows in m_listHistory that stand for a failed run.
+		/// </summary>
+		protected int       m_nFailedCount  = 0;
+
 		/// <summary>
 		/// Holds at most one callback: AddActionCallback ignores a second one until
 		/// RemoveActionCallback clears this.
@@ -75,7 +90,7 @@
 		private void InitializeComponent()
 		{
 			//ダイアログボックスのサイズーー
-			this.Size       = new Size(320, 150);
+			this.Size       = new Size(320, 300);
 			
 			//変更禁止のタイトルバーー
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -105,11 +120,45 @@
 			this.m_labelMessage.Size = new Size(300,15);
 			this.m_labelMessage.Location = new Point(5,75);
 			
+			//〔実行履歴の集計〕ーー
+			this.m_labelHistory = new Label();
+			this.m_labelHistory.Size = new Size(190,15);
+			this.m_labelHistory.Location = new Point(5,130);
+			
+			//〔実行履歴クリアボタン〕ーー
+			this.m_buttonClear = new Button();
+			this.m_buttonClear.Text = "Clear";
+			this.m_buttonClear.Size = new Size(100,25);
+			this.m_buttonClear.Location = new Point(205,122);
+			this.m_buttonClear.Click += new EventHandler(ClearHistoryPerformed);
+			
+			//〔実行履歴一覧〕ーー
+			this.m_listHistory = new ListView();
+			this.m_listHistory.Size = new Size(300,110);
+			this.m_listHistory.Location = new Point(5,152);
+			this.m_listHistory.View = View.Details;
+			this.m_listHistory.FullRowSelect = true;
+			this.m_listHistory.MultiSelect = false;
+			this.m_listHistory.HideSelection = false;
+			this.m_listHistory.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.m_listHistory.Columns.Add("No.", 35, HorizontalAlignment.Left);
+			this.m_listHistory.Columns.Add("Time", 60, HorizontalAlignment.Left);
+			this.m_listHistory.Columns.Add("Sec.", 50, HorizontalAlignment.Right);
+			this.m_listHistory.Columns.Add("Result", 130, HorizontalAlignment.Left);
+			this.m_listHistory.SelectedIndexChanged += new EventHandler(HistorySelected);
+			
 			//ダイアログボックスへの部品追加
 			Controls.Add(this.m_buttonClose);
 			Controls.Add(this.m_buttonCommand);
 			Controls.Add(this.m_textField);
 			Controls.Add(this.m_labelMessage);
+			Controls.Add(this.m_labelHistory);
+			Controls.Add(this.m_buttonClear);
+			Controls.Add(this.m_listHistory);
+			
+			//履歴なしの状態で初期化
+			UpdateHistorySummary();
+			SetHistoryEnabled(true);
 			
 			//ウィンドウのボタンスタイル
 			MaximizeBox = false;
@@ -144,6 +193,24 @@
 				Controls.Remove(m_labelMessage);
 				m_labelMessage = null;
 			}
+			if (m_labelHistory != null)
+			{
+				Controls.Remove(m_labelHistory);
+				m_labelHistory = null;
+			}
+			if (m_buttonClear != null)
+			{
+				Controls.Remove(m_buttonClear);
+				m_buttonClear.Click -= new EventHandler(ClearHistoryPerformed);
+				m_buttonClear = null;
+			}
+			if (m_listHistory != null)
+			{
+				Controls.Remove(m_listHistory);
+				m_listHistory.SelectedIndexChanged -= new EventHandler(HistorySelected);
+				m_listHistory = null;
+				m_nFailedCount = 0;
+			}
 		}
 		
 		public virtual void SetActionButtonVisible(bool bVisible)
@@ -155,6 +222,131 @@
 				m_buttonCommand.NotifyDefault(bVisible);
 				m_buttonCommand.Select();
 			}
+		}
+		#endregion
+		
+		#region 実行履歴
+		
+		/// <summary>
+		/// What one run left on screen, kept so that selecting its row can show it again.
+		/// </summary>
+		private class CheckRunRecord
+		{
+			public readonly string Message;
+			public readonly string Detail;
+			
+			public CheckRunRecord(string strMessage, string strDetail)
+			{
+				Message = strMessage;
+				Detail  = strDetail;
+			}
+		}
+		
+		/// <summary>
+		/// Locks the history for the duration of a run and drops the selection, so that no earlier
+		/// row stays highlighted beside the new outcome.
+		/// </summary>
+		protected virtual void BeginHistoryRun()
+		{
+			if (m_listHistory != null)
+			{
+				m_listHistory.SelectedItems.Clear();
+			}
+			SetHistoryEnabled(false);
+		}
+		
+		/// <summary>
+		/// Appends a row for a run that has just ended. Call it after the outcome is displayed,
+		/// because the row keeps the message and text shown at that moment.
+		/// </summary>
+		protected virtual void AddHistoryRun(DateTime dtStart, TimeSpan tsElapsed, string strResult, bool bFailed)
+		{
+			if (m_listHistory == null)
+			{
+				return;
+			}
+			
+			ListViewItem objItem = new ListViewItem((m_listHistory.Items.Count + 1).ToString());
+			objItem.SubItems.Add(dtStart.ToString("HH:mm:ss"));
+			objItem.SubItems.Add(tsElapsed.TotalSeconds.ToString("0.0"));
+			objItem.SubItems.Add(strResult);
+			objItem.Tag = new CheckRunRecord(
+				(m_labelMessage != null) ? m_labelMessage.Text : "",
+				(m_textField != null) ? m_textField.Text : "");
+			
+			if (bFailed)
+			{
+				objItem.ForeColor = Color.Red;
+				m_nFailedCount++;
+			}
+			
+			m_listHistory.Items.Add(objItem);
+			m_listHistory.EnsureVisible(objItem.Index);
+			UpdateHistorySummary();
+		}
+		
+		/// <summary>
+		/// Shows the totals of the rows currently in the list.
+		/// </summary>
+		protected virtual void UpdateHistorySummary()
+		{
+			if (m_labelHistory != null && m_listHistory != null)
+			{
+				m_labelHistory.Text = "Runs: " + m_listHistory.Items.Count + "  Failed: " + m_nFailedCount;
+			}
+		}
+		
+		/// <summary>
+		/// The clear button is only ever enabled while there is a row to clear.
+		/// </summary>
+		protected virtual void SetHistoryEnabled(bool bEnabled)
+		{
+			if (m_listHistory == null)
+			{
+				return;
+			}
+			
+			m_listHistory.Enabled = bEnabled;
+			if (m_buttonClear != null)
+			{
+				m_buttonClear.Enabled = bEnabled && m_listHistory.Items.Count > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Shows the message and text of the selected run again. This is display only: the result
+		/// string and the exception still belong to the latest run.
+		/// </summary>
+		protected virtual void HistorySelected(object event_sender, System.EventArgs selectEvent)
+		{
+			// The event also fires when a row loses the selection.
+			if (m_listHistory == null || m_listHistory.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			
+			CheckRunRecord objRecord = m_listHistory.SelectedItems[0].Tag as CheckRunRecord;
+			if (objRecord != null)
+			{
+				SetMessage(objRecord.Message);
+				SetTextField(objRecord.Detail);
+			}
+		}
+		
+		/// <summary>
+		/// Empties the history and its totals; the displayed message and text stay.
+		/// </summary>
+		protected virtual void ClearHistoryPerformed(object event_sender, System.EventArgs actionEvent)
+		{
+			if (m_listHistory == null)
+			{
+				return;
+			}
+			
+			m_listHistory.Items.Clear();
+			m_nFailedCount = 0;
+			UpdateHistorySummary();
+			SetHistoryEnabled(true);
 		}
 		#endregion
 		
@@ -271,6 +463,10 @@
 					// Both buttons stay disabled while the callback runs, so the dialog cannot be
 					// closed or the check started again mid-run.
 					m_buttonClose.Enabled = false;
+
+					BeginHistoryRun();
+					DateTime dtStart = DateTime.Now;
+					Stopwatch objWatch = Stopwatch.StartNew();
 
 					try
 					{
@@ -291,17 +487,20 @@
                         }
                         
                         SetComplete();
+                        AddHistoryRun(dtStart, objWatch.Elapsed, "Complete", false);
 					}
 					catch(PosControlException e)
 					{
 						// Only PosControlException is handled here, and the result string keeps
 						// its previous value.
 						SetError(e);
+						AddHistoryRun(dtStart, objWatch.Elapsed, e.ErrorCode.ToString(), true);
 					}
 
 					//クリック終了で押下可
 					m_buttonCommand.Enabled = true;
 					m_buttonClose.Enabled = true;
+					SetHistoryEnabled(true);
 					m_buttonCommand.Select();
 				}
 			}
